After a sync run, a caller cannot tell what happened to each branch. A branch whose batches partly failed still ends with the success status, and the only trace of the failure is the error text raised along the way.

For the latest run, callers should be able to read the following for every selected branch: whether it finished cleanly, finished with failed rows, failed, was cancelled or never started. They also need its row counts and its last error, including after a cancelled run. Existing events, message texts and insert behaviour must stay as they are.

The gap shows most clearly at the end of `SyncBranchAsync`. Once the batch loop is over, the method waits on `_pauseEvent` and then raises `StatusChanged` with the success text, without any condition. Inside the loop, a batch whose insert throws is caught, logged and passed to `ErrorLogged`, and the comment there says that `processed` still advances so that later batches are attempted. Carrying on is a sensible policy, but nothing remembers that a batch was lost. By the time the success text goes out, the method itself no longer knows.

A caller can only reconstruct the truth by subscribing to `ErrorLogged` and keeping its own tally per branch. Even that tally is weak, because the event carries a serial, a name and a message, but no row count. A lost batch of 1000 rows and a lost batch of 3 rows look the same. A cancelled branch also arrives through `ErrorLogged`, and only its message text separates it from a real failure.

I therefore want the manager to keep one record per selected branch and let callers read it through a property, `BranchResults`. Each record holds the serial and name, an outcome, the rows read, the rows dropped as duplicates, the rows inserted, the rows in failed batches and the last error text. Everything needed for this already passes through the method as local values, so no extra query is required.

I considered changing the final status text so that it no longer claims success after a failed batch. That would alter a message that existing handlers may display or compare, and a sentence is still a poor carrier for counts. I also considered adding arguments to the existing events, but every subscriber's signature would break. A separate readable property leaves all current subscribers untouched.

A completion event carrying the results is the other obvious shape. Its weakness is cancellation: when `StartAsync` is cancelled while it waits for a free slot, it throws, and an event raised at the normal end of the run would never fire. That is precisely when a user wants to know which branches were reached. A property can be read after the exception, so it covers both endings.

For the same reason, I create all the records before the launch loop starts, each with the outcome `NotStarted`. A branch that never gets a slot is then still present in the list. If the records were added as the branches start, the missing ones would have to be worked out by comparing two lists. `Running` is set as the first statement of `SyncBranchAsync`, so the two states are cleanly separated.

Threading stays simple because each record has a single writer. The loop body takes its record into a local variable declared inside the loop, so the lambda given to `Task.Run` captures a separate one for each branch. No counter is shared between branches, and so no `Interlocked` call is needed. The list reference is `volatile` and is replaced as a whole at the start of each run. Tasks still finishing from a cancelled run keep writing to their own old records and cannot disturb the new ones.

Take a branch with 2500 new rows and a `_batchSize` of 1000, where the second batch throws. Today `ErrorLogged` fires once for that batch, the third batch of 500 is still attempted, and the branch ends with the success text. With the new code the events are the same, but the record ends with `InsertedRows` at 1500, `FailedRows` at 1000, `LastError` set to the message of the second batch, and the outcome `CompletedWithErrors`.

Now take a branch whose invoice read throws. Today the catch block logs the message, raises `ErrorLogged` and returns. The record now becomes `Failed` with that message, and all its counts stay at 0. If the branch read succeeds with 800 rows but the read of the central table throws, the exception reaches the unexpected-error catch in `StartAsync`. The record is again `Failed`, but `SourceRows` is 800, because I store that number before the central query runs. The two failures can therefore be told apart.

Cancellation in the middle of a branch needs a number of its own. `PendingRows` is the number of rows read minus the duplicates, the inserted rows and the failed rows. If 2500 new rows are cancelled after one good batch, the record shows `Cancelled`, 1000 inserted and 1500 pending. One corner remains: a cancel that lands in the last `_pauseEvent.Wait(token)` marks the branch `Cancelled` although every row was attempted. I keep that, since `ErrorLogged` reports the branch as cancelled in that case too, and a `PendingRows` of 0 shows that nothing was left over.

The placement of the counters inside the batch loop matters. The `try` block holds both the bulk insert and the log call after it, so an exception from the logger also reaches the catch. If I added to `InsertedRows` straight after the insert, such a batch would be counted twice. I add to it as the last statement of the `try`, so every batch ends up in exactly one of the two counters. In that rare case, an inserted batch is counted as failed, which matches the insert error already reported for it today.

I set the outcome and the error text before raising the related event wherever the two meet. A handler that reads `BranchResults` from inside `ErrorLogged` or the final `StatusChanged` then sees the new state rather than `Running`. If a handler for that final status throws, the unexpected-error catch overwrites the outcome with `Failed`, in line with the error message that path already produces.

I nest the enum and the record class inside the manager. They have no meaning without it, and nesting avoids a clash with any type of the same name elsewhere in the namespace. The setters are `internal`, so code in other assemblies can read a record but cannot change it. Values read during a run are only a snapshot, and the comment on the property says so, along with the warning that launched branches may still be finishing after a cancelled `StartAsync`.

Tests should pin down the outcomes rather than the texts. Two cases need no working database: starting with an already cancelled token should throw and leave every record at `NotStarted`, and an unusable branch connection string should give `Failed` with a `LastError` and zero counts. With a test database, one batch that violates a constraint should give `CompletedWithErrors`, and the four row counts should add up to `SourceRows`. A second run on the same manager should expose fresh records, and the final success text should still be raised as before.

@@ -37,6 +37,19 @@
         /// because _cts is only created by the parameterless StartAsync.
         /// </summary>
         public bool IsCancellationRequested=>_cts!= null && _cts.IsCancellationRequested;
+        /// <summary>
+        /// One entry per selected branch, in selection order, for the latest run; empty before the
+        /// first run. Entries are updated while their branch runs, so values read during a run are
+        /// only a snapshot. They are final once StartAsync completes normally. If StartAsync throws
+        /// because the run was cancelled while it waited for a free slot, branches already launched
+        /// may still be finishing, and those never launched stay NotStarted.
+        /// </summary>
+        public IReadOnlyList<BranchSyncResult> BranchResults => _branchResults;
+        /// <summary>
+        /// Replaced as a whole at the start of each run, so tasks left over from a cancelled run
+        /// keep writing to their own entries and never to those of the new run.
+        /// </summary>
+        private volatile IReadOnlyList<BranchSyncResult> _branchResults = new BranchSyncResult[0];
 
         private readonly List<BranchSerialGetDbSpecDTO> _seletedBranchList;
         private readonly string _centralConnectionString;
@@ -96,8 +109,18 @@
             var tasks = new List<Task>();
 
 
+            // Every entry exists before the first launch, so a branch that never gets a slot is
+            // still listed, as NotStarted.
+            var results = _seletedBranchList
+                .Select(b => new BranchSyncResult(b.BranchSerial, b.BranchName))
+                .ToArray();
+            _branchResults = results;
+            int nextResult = 0;
+
             foreach (var branchConn in _seletedBranchList)
             {
+                // Declared inside the loop, so each task captures the entry of its own branch.
+                var result = results[nextResult++];
 
                 // Waiting before Task.Run throttles the launches. With a limit of 3, the fourth
                 // branch starts only after one of the first three reaches finally. Cancellation
@@ -111,10 +134,11 @@
                     try
                     {
 
-                        await SyncBranchAsync(branchConn, token);
+                        await SyncBranchAsync(branchConn, result, token);
                     }
                     catch (OperationCanceledException)
                     {
+                        result.Outcome = BranchSyncOutcome.Cancelled;
                         string msg = $"{branchConn} : عملیات لغو شد.";
                         _logger.Log(msg);
                         ErrorLogged?.Invoke(branchConn.BranchSerial, branchConn.BranchName, msg);
@@ -122,6 +146,8 @@
                     catch (Exception ex)
                     {
                         string msg = $"{branchConn} : خطای غیر منتظره : {ex.Message}";
+                        result.Outcome = BranchSyncOutcome.Failed;
+                        result.LastError = msg;
                         _logger.Log(msg);
                         ErrorLogged?.Invoke(branchConn.BranchSerial, branchConn.BranchName, msg);
                     }
@@ -150,8 +176,10 @@
         /// Reports per-branch progress on a 0 to 50 scale: 0 at start, rising to 50 once every
         /// filtered row has been attempted.
         /// </summary>
-        private async Task SyncBranchAsync(BranchSerialGetDbSpecDTO branchConn, CancellationToken token)
-        {
+        private async Task SyncBranchAsync(BranchSerialGetDbSpecDTO branchConn, BranchSyncResult result,
+            CancellationToken token)
+        {
+            result.Outcome = BranchSyncOutcome.Running;
 
             ProgressPerBranch?.Invoke(branchConn.BranchSerial, branchConn.BranchName, 0);
             StatusChanged?.Invoke("شروع همگام سازی " + branchConn.BranchName + " ....");
@@ -176,10 +204,15 @@
             catch (Exception ex)
             {
                 string msg = branchConn.BranchName + " : خطا در دریافت فاکتورها : " + ex.Message;
+                result.Outcome = BranchSyncOutcome.Failed;
+                result.LastError = msg;
                 _logger.Log(msg);
                 ErrorLogged?.Invoke(branchConn.BranchSerial, branchConn.BranchName, msg);
                 return;
             }
+            // Stored before the central read, so a failure there still shows what the branch held.
+            result.SourceRows = dtInvoicesBranch.Rows.Count;
+
             // This read sits outside any try block here, so a central read failure reaches the
             // "unexpected error" catch in StartAsync.
             var dtCentralInvoices = centralHelper.ExecuteQuery("Select BranchSerial, InvoiceId From InvoicesOfBranchsOffline ");
@@ -188,6 +221,7 @@
             // product of the two row counts.
             var filteredTable = SqlHelper.FilterDuplicates(
                 dtInvoicesBranch, dtCentralInvoices, new string[] { "BranchSerial", "InvoiceId" });
+            result.DuplicateRows = result.SourceRows - filteredTable.Rows.Count;
 
 
             if (filteredTable.Rows.Count > 0)
@@ -209,12 +243,16 @@
                             _centralConnectionString, _batchSize
                             );
                         _logger.Log($"{branchConn.BranchName} : {count} فاکتور درج شد ({processed + count}/{total}).");
+                        // Last in the try, so a batch is counted as inserted or failed, never both.
+                        result.InsertedRows += count;
                     }
                     catch (Exception ex)
                     {
                         // A failed batch is reported, but processed still advances, so the later
                         // batches are still attempted.
                         string msg = branchConn.BranchName + " : خطا در درج فاکتور : " + ex.Message;
+                        result.FailedRows += count;
+                        result.LastError = msg;
                         _logger.Log(msg);
                         ErrorLogged?.Invoke(branchConn.BranchSerial, branchConn.BranchName, msg);
 
@@ -237,6 +275,11 @@
             }
             _pauseEvent.Wait(token); //اگر Pause باشد عملیات متوقف می گردد .
 
+            // The status text below is the same with or without failed batches; the outcome is
+            // what tells the two apart.
+            result.Outcome = result.FailedRows > 0
+                ? BranchSyncOutcome.CompletedWithErrors
+                : BranchSyncOutcome.Succeeded;
             StatusChanged?.Invoke($"{branchConn} با موفقیت همگام سازی شد.");
 
         }
@@ -259,6 +302,66 @@
                 _semaphore?.Dispose();
             }
         }
+
+        /// <summary>
+        /// How far one branch got in a run.
+        /// </summary>
+        public enum BranchSyncOutcome
+        {
+            /// <summary>The branch has not begun, or the run was cancelled before it could.</summary>
+            NotStarted,
+            /// <summary>The branch is being read, compared or inserted.</summary>
+            Running,
+            /// <summary>Every new row was inserted, or there was nothing new to insert.</summary>
+            Succeeded,
+            /// <summary>All batches were attempted, but at least one of them failed.</summary>
+            CompletedWithErrors,
+            /// <summary>An error ended the branch before it was finished.</summary>
+            Failed,
+            /// <summary>The run was cancelled while the branch was in progress.</summary>
+            Cancelled
+        }
+
+        /// <summary>
+        /// Outcome and row counts of one branch in one run. Only the task of that branch writes
+        /// to it once the run has started.
+        /// </summary>
+        public sealed class BranchSyncResult
+        {
+            internal BranchSyncResult(string branchSerial, string branchName)
+            {
+                BranchSerial = branchSerial;
+                BranchName = branchName;
+                Outcome = BranchSyncOutcome.NotStarted;
+            }
+
+            public string BranchSerial { get; }
+            public string BranchName { get; }
+            public BranchSyncOutcome Outcome { get; internal set; }
+            /// <summary>
+            /// Rows read from the invoice table of the branch.
+            /// </summary>
+            public int SourceRows { get; internal set; }
+            /// <summary>
+            /// Rows dropped by the comparison with the central table.
+            /// </summary>
+            public int DuplicateRows { get; internal set; }
+            public int InsertedRows { get; internal set; }
+            /// <summary>
+            /// Rows in batches that ended with an error.
+            /// </summary>
+            public int FailedRows { get; internal set; }
+            /// <summary>
+            /// Rows that were read but neither dropped nor attempted, for example because the run
+            /// was cancelled between two batches.
+            /// </summary>
+            public int PendingRows => SourceRows - DuplicateRows - InsertedRows - FailedRows;
+            /// <summary>
+            /// Text of the latest error of the branch, or null if there was none. A cancellation
+            /// is not an error and leaves it unchanged.
+            /// </summary>
+            public string LastError { get; internal set; }
+        }
     }
 
 }
